The launcher gives the core a fixed 25 seconds to signal it is healthy. On a slow or heavily loaded machine a perfectly good core can miss that window, get killed and trigger a rollback or repair. Support staff and testers need a way to lengthen, or shorten, that wait without rebuilding. The default must stay 25 seconds.

Today TryLaunch starts the core with a fresh health event name and then blocks in WaitHandle.WaitAny on that event and on the exit handle, with a hard-coded TimeSpan.FromSeconds(25). If neither fires in time, the core is killed and the result is Timeout. The launch loop probably treats that like a crash and rolls back or repairs. A healthy core that is just slow to start, because of a cold disk, antivirus scanning a fresh download or a busy VM, is therefore punished as broken. There is no knob short of a rebuild. The same 25 s figure also appears in two comments, the BeginWork summary and the TryLaunch summary.

I want an override that mirrors how this launcher already takes operator options: environment variables read on every access, like QUABEDOR_DRY_RUN and QUABEDOR_FORCE_PRIVATE_RUNTIME. The alternatives fit badly. A command-line flag is out, because any argument other than --tray switches the launcher into passthrough and is handed to the core. Putting the value in state.json or update.config would change files that saved data and the feed setup rely on. So a static HealthTimeout property sits next to DryRun. It reads QUABEDOR_HEALTH_TIMEOUT as whole seconds, and TryLaunch reads it once into a local right before WaitAny.

For bounds, the value must parse as an integer with invariant culture, using NumberStyles.Integer so surrounding whitespace is tolerated. It must also lie between 5 and 300 inclusive. Anything missing, unparseable or out of range falls back to 25 s, so current behaviour does not change for anyone who does not set it. The lower bound stops an accidental "0" or "1" from killing every core at once. The upper bound stops a typo from leaving the launcher hanging for hours behind an invisible window. A dry run returns Healthy before any waiting, so the option has no effect there, which is right. The 8000 ms WaitForExit after Kill is a separate concern and stays as it is. When the wait does time out, I also log how many seconds were allowed, so a shell.log entry shows whether an override was in force.

Examples: with the variable unset, the wait is 25 s, exactly as now. With " 90 " the wait becomes 90 s, where today a core that signals at 40 s is killed and marked Timeout. With "2" or "abc" the value is rejected and the wait stays 25 s. With "300" the wait is 300 s, and with "301" it falls back to 25 s.

Both summaries that state 25 s must now say it is the default. A test should pin down the parsing: unset, empty, negative, non-numeric and out-of-range values give 25 s, while valid values including the edges 5 and 300 are honoured.

@@ -65,6 +65,22 @@
     /// run, launches are only logged and reported healthy.
     /// </summary>
     static bool DryRun => Environment.GetEnvironmentVariable("QUABEDOR_DRY_RUN") == "1";
+    /// <summary>
+    /// How long TryLaunch waits for the health handshake. QUABEDOR_HEALTH_TIMEOUT may set it in whole
+    /// seconds from 5 to 300; a missing, unparseable or out-of-range value keeps the 25 s default.
+    /// Read on every access, like DryRun.
+    /// </summary>
+    static TimeSpan HealthTimeout
+    {
+        get
+        {
+            var raw = Environment.GetEnvironmentVariable("QUABEDOR_HEALTH_TIMEOUT");
+            return int.TryParse(raw, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var seconds)
+                   && seconds >= 5 && seconds <= 300
+                ? TimeSpan.FromSeconds(seconds)
+                : TimeSpan.FromSeconds(25);
+        }
+    }
 
     // Byte-speed estimate for the progress line.
     long _lastBytes, _lastTick;
@@ -86,7 +102,8 @@
     }
 
     /// <summary>
-    /// The flow blocks on downloads and on a wait of up to 25 s, so it runs off the UI thread. As a
+    /// The flow blocks on downloads and on the health wait (25 s unless QUABEDOR_HEALTH_TIMEOUT overrides
+    /// it), so it runs off the UI thread. As a
     /// background thread it does not keep the process alive once Shutdown is called.
     /// </summary>
     public void BeginWork()
@@ -288,7 +305,7 @@
     }
 
     /// <summary>
-    /// Start the core with a health handshake and wait up to 25 s: it signals the named event (healthy), exits first
+    /// Start the core with a health handshake and wait up to HealthTimeout (25 s by default): it signals the named event (healthy), exits first
     /// (crashed), or does neither (timeout, and it is ended).
     /// </summary>
     LaunchResult TryLaunch(string version, out int pid)
@@ -332,10 +349,12 @@
 
         // WaitAny returns the lowest signalled index. A core that signals health and then exits
         // before the wait still counts as Healthy (index 0).
-        var poll = WaitHandle.WaitAny(new[] { healthEvent, exited.WaitHandle }, TimeSpan.FromSeconds(25));
+        var timeout = HealthTimeout;
+        var poll = WaitHandle.WaitAny(new[] { healthEvent, exited.WaitHandle }, timeout);
         // A core that never came up is ended, so a rollback or repair does not start a second one.
         if (poll == WaitHandle.WaitTimeout)
         {
+            Log("  no health signal within " + (int)timeout.TotalSeconds + " s");
             try { process.Kill(); process.WaitForExit(8000); }
             catch (Exception ex) { Log("  could not end the hung core: " + ex.Message); }
         }
